When the first subscription to any IPathCtlEvents event fails because the control's Advise call throws, the provider still keeps the connection point it has just looked up, next to an empty list of sinks. No remove can ever match anything in that list, so the COM reference stays held with no subscription behind it. A later subscribe also quietly reuses that connection point instead of looking it up again. A failed first subscribe should leave the provider exactly as it was before the call, while the caller still gets the same exception. The six event add paths should share this behaviour so they cannot drift apart.

Each of the six add_ methods does the same thing under lock(this). If m_ConnectionPoint is null it calls Init, which asks m_ConnectionPointContainer for the connection point, stores it in m_ConnectionPoint and sets m_aEventSinkHelpers to a new empty ArrayList. The method then creates an IPathCtlEvents_SinkHelper, calls Advise, stores the returned cookie in m_dwCookie, assigns the handler to the event's delegate field and appends the helper to the list. The comment above add_onstop points out that Advise runs before the helper is stored, so a throwing Advise leaves the list untouched. That holds, but it covers only half of the state.

The other half is the connection point. On the very first add, Init has already committed both fields by the time Advise runs. If Advise throws at that moment, for instance because the control refuses the sink with a COMException, the exception leaves the lock with m_ConnectionPoint pointing at a live COM object and m_aEventSinkHelpers holding zero entries. The header comment says the pair is set together on the first add and cleared together when the last helper is removed. Nothing clears it here, because there is no helper to remove.

Take a concrete case: a fresh provider, then add_onstop(h) with an Advise that throws. Under the present lines the caller sees the exception, m_ConnectionPoint is the object Init found, and m_aEventSinkHelpers.Count is 0. If the caller then calls remove_onstop(h), the list is not null, count is 0, and the loop body never runs, so nothing is released. The reference lasts until some later add succeeds and is removed again, or until the provider is cleaned up, probably by the finalizer. Meanwhile every later add skips Init and advises on the stale connection point rather than asking the container again.

I want a failed first add to undo what Init did. The rule is simple to state: if Advise throws and the list is still empty, release the connection point with Marshal.ReleaseComObject and set both fields back to null, exactly as the last remove does. Then rethrow. After that, the same example ends with m_ConnectionPoint null and m_aEventSinkHelpers null, the caller still receives the original exception, and the next add runs Init again and asks the container afresh.

The list being empty is the right test, and it is cheap. Removing the last helper sets both fields to null together, so a non-null connection point with an empty list can only arise right after Init in the current call. When other helpers exist, a failing Advise must leave everything alone. Their subscriptions still need the connection point. If three helpers are stored and the fourth add fails, the list stays at three entries and m_ConnectionPoint stays set, the same as today.

Putting this try/catch into six copies of the same eight lines would repeat the duplication that made the gap easy to miss. I plan to pull the shared part into one private method that runs with the caller's lock already held. It runs Init when needed, creates the helper, advises it with the rollback, stores the cookie and returns the helper. Each add_ method keeps its lock, assigns its own delegate field and appends the helper. So the only line that differs between the six events stays where a reader expects it.

I considered letting the shared method take the handler and assign it as well, but the target field differs per event. That would need a setter callback or a switch on the event, and it would hide the one meaningful difference. Keeping the assignment in each add_ method also keeps the current order: the delegate is set only after Advise has returned a cookie. An event delivered between Advise and the assignment therefore finds a null delegate on the new helper, as it does now, rather than a handler whose subscription might still be rolled back.

Another way the code suggests would be to restructure Init so that it only returns the connection point, and to commit both fields after a successful Advise. That would avoid the rollback altogether, but it splits the pair Init is documented to set together. It also means the first add and later adds take different paths to Advise. Rolling back in one place keeps Init as it is and keeps one path for all adds.

The catch is a bare catch with a plain throw, so the caller sees the same exception object and stack trace as today, whatever its type. Inside the catch I check that m_ConnectionPoint is not null before releasing it. Init stores whatever FindConnectionPoint hands back through its out parameter. If that were ever null, Advise would throw a NullReferenceException, and calling ReleaseComObject on null would replace it with a new NullReferenceException. With the check, the fields are still reset and the original exception still propagates.

Failures inside Init are not affected. If FindConnectionPoint throws, m_ConnectionPoint is never assigned, so it stays null, and the next add tries Init again, as it already does. The remove_ methods, Dispose and the class's other members are unchanged. The public surface is unchanged too: the event accessors in the partial class still call add_onstop through add_onmarker with the same handler types, and a successful subscription behaves exactly as before.

Two comments become incomplete. The header describes when the connection point and the list are cleared together, so it has to mention the failed first add. The summary on add_onstop talks about what a throwing Advise leaves behind, so it has to say that the connection point is released when nothing was stored yet. The summary on add_onplay still holds: the steps are the same and only the receiving field differs.

The cleanup at the end of the object's life probably walks the helper list and releases the connection point. It already has to cope with both fields being null, since that is the state before the first add. The rollback only returns the object to that same state, so I expect no change there, though it is worth checking.

A test should build a provider over a connection point container whose Advise throws on the first call and succeeds afterwards. It should check that the first add rethrows the same exception, that the container's FindConnectionPoint is called a second time on the next add, and that removing that second handler releases the connection point. A second case should store two helpers, make the third Advise throw, and confirm that both earlier handlers can still be removed one by one.

Such a test needs a connection point that is a real COM object. Marshal.ReleaseComObject rejects plain managed objects with an ArgumentException, and that would hide the rethrown exception in the catch. The remove path already has the same requirement whenever the last helper goes.

@@ -4,7 +4,8 @@
  * handler, advises it and records it in a shared list. Each remove_ call finds the first helper
  * whose matching delegate equals the handler, unadvises it by its cookie and drops it. Init sets
  * the connection point and the list together on the first add, and removing the last helper clears
- * both together. Every add, every remove and the finalizer lock on this object.
+ * both together; a first add whose Advise throws clears both again before the exception leaves.
+ * Every add, every remove and the finalizer lock on this object.
  */
 namespace DAExpressLib
 {
@@ -41,21 +42,53 @@
 		}
 		
 		/// <summary>
-		/// Advise runs before the helper is stored, so if it throws, the list is left unchanged.
+		/// Shared first half of every add_ method, run while the caller holds the lock. It fetches
+		/// the connection point on the first add, advises a fresh helper and stores the cookie. If
+		/// Advise throws while no helper is stored yet, the connection point Init just found is
+		/// released and both fields return to null, so no reference is held without a subscription
+		/// and the next add looks the connection point up again. The exception is rethrown as is.
+		/// </summary>
+		private IPathCtlEvents_SinkHelper AdviseNewHelper()
+		{
+			if (m_ConnectionPoint == null)
+			{
+				Init();
+			}
+			IPathCtlEvents_SinkHelper helper = new IPathCtlEvents_SinkHelper();
+			int cookie = 0;
+			try
+			{
+				m_ConnectionPoint.Advise(helper, out cookie);
+			}
+			catch
+			{
+				// With helpers already stored, their subscriptions still need the connection
+				// point, so it is kept and only this add fails.
+				if (m_aEventSinkHelpers.Count == 0)
+				{
+					if (m_ConnectionPoint != null)
+					{
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+					}
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+				throw;
+			}
+			helper.m_dwCookie = cookie;
+			return helper;
+		}
+		
+		/// <summary>
+		/// Advise runs before the helper is stored, so if it throws, the list is left unchanged,
+		/// and when no helper was stored yet the connection point is released as well.
 		/// The cookie it returns is kept on the helper because Unadvise needs it later.
 		/// </summary>
 		public void add_onstop(IPathCtlEvents_onstopEventHandler info)
 		{
 			lock(this)
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				IPathCtlEvents_SinkHelper helper = new IPathCtlEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
+				IPathCtlEvents_SinkHelper helper = AdviseNewHelper();
 				helper.m_onstopDelegate = info;
 				m_aEventSinkHelpers.Add(helper);
 			}
@@ -106,14 +139,7 @@
 		{
 			lock(this)
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				IPathCtlEvents_SinkHelper helper = new IPathCtlEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
+				IPathCtlEvents_SinkHelper helper = AdviseNewHelper();
 				helper.m_onplayDelegate = info;
 				m_aEventSinkHelpers.Add(helper);
 			}
@@ -154,14 +180,7 @@
 		{
 			lock(this)
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				IPathCtlEvents_SinkHelper helper = new IPathCtlEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
+				IPathCtlEvents_SinkHelper helper = AdviseNewHelper();
 				helper.m_onpauseDelegate = info;
 				m_aEventSinkHelpers.Add(helper);
 			}
@@ -198,14 +217,7 @@
 		{
 			lock(this)
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				IPathCtlEvents_SinkHelper helper = new IPathCtlEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
+				IPathCtlEvents_SinkHelper helper = AdviseNewHelper();
 				helper.m_onseekDelegate = info;
 				m_aEventSinkHelpers.Add(helper);
 			}
@@ -242,14 +254,7 @@
 		{
 			lock(this)
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				IPathCtlEvents_SinkHelper helper = new IPathCtlEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
+				IPathCtlEvents_SinkHelper helper = AdviseNewHelper();
 				helper.m_onplaymarkerDelegate = info;
 				m_aEventSinkHelpers.Add(helper);
 			}
@@ -286,14 +291,7 @@
 		{
 			lock(this)
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				IPathCtlEvents_SinkHelper helper = new IPathCtlEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
+				IPathCtlEvents_SinkHelper helper = AdviseNewHelper();
 				helper.m_onmarkerDelegate = info;
 				m_aEventSinkHelpers.Add(helper);
 			}
